An upgrade marker under a plant looks the same whether or not a click on it would do anything. A click only works when a targetable monster stands on the tile the marker checks. Otherwise it is silently refused, so the player has to guess and keep clicking while monsters walk past.

Make a visible marker show its state on its own. It should pulse gently at full tint while a click would start the upgrade, and sit still and dimmed while it would not. What a click accepts or refuses must stay as it is.

The marker's look is decided once, in SetArrow: the back renderer takes the plant's colour, the scale becomes 0.75 on every axis, and the plant is stored. After that the only thing Update does is add Time.deltaTime to timer while the object is active. Nothing on screen depends on whether a monster is in reach.

The rule itself sits in OnClick. It refuses when there is no plant, when pos2Monster finds nothing on the tile, or when the monster found has targetAble false. All three refusals are a bare return false that leaves the marker in place. That is sensible for retrying, but the player learns nothing from it. The information exists in the code and is simply asked for too late, only after the click.

So the cue has to use the same rule as the click, or it will eventually lie. I move the tile calculation into TargetPos and the three refusals into HasTarget, and let both OnClick and the cue go through them. OnClick then fetches the monster again with the same TargetPos once HasTarget has agreed. That is a second lookup within one click, which is cheap, and it keeps the rule in one place. The lookup result is held in a var today, and returning a bool lets the helper avoid caring about the monster's type.

HasTarget is protected and virtual because OnClick is already virtual. A subclass that accepts clicks on other terms can report those terms to the cue as well. Without that, such a marker would look dimmed even though clicking it works. A subclass that declares its own Update would probably not get the cue at all, since Unity then calls that one instead, and such a marker keeps the look it has now.

I considered giving feedback only while the mouse is over the marker. That still makes the player visit each marker to find out, and Unity's hover messages depend on a collider that I would have to verify on the prefab. A cue driven from Update needs no pointer and lets several plants be read at a glance. The existing timer is also a natural clock for the pulse.

Reading the board every frame for every marker is more than the cue needs, so the check runs about every 0.1 seconds on its own countdown. I do not derive the countdown from timer, because timer is public and a reset from elsewhere would disturb the schedule. The pulse may lag a monster by up to roughly that interval, but the click never does, since OnClick asks HasTarget afresh. With the time scale at zero the countdown and the pulse both stand still, which is acceptable as long as monsters stand still too.

Take a marker at (4, 3.55) whose plant tint has alpha 1. The casts give 4 and 3, and the minus one makes the tile (4, 2). With no monster there, the present code shows alpha 1 at scale 0.75 and refuses the click. The new code still refuses it but shows alpha 0.4 at scale 0.75. With a targetable monster on (4, 2), the present look is exactly the same as before, while the new one has alpha 1 and a scale moving between 0.75 and 0.9. At timer 1, for instance, the sine of 4 is about -0.757, so the scale is about 0.864. A monster on that tile with targetAble false gives the dimmed look, matching the refusal.

The pulse only adds to the resting size, so the marker never gets smaller than it is today. If a collider on the object is used for picking, it grows slightly with the pulse, which errs in the player's favour. TargetPos reads only the position, so the scale cannot shift the tile being checked. A marker without a back renderer cannot be dimmed, but it still pulses.

Only markers that pass through SetArrow get the cue, by way of a flag set there. One assembled some other way keeps its own colour and scale instead of being forced to 0.75 and an unset tint. Wall markers start inactive, so their Update does not run and they show nothing. Two things still have to be checked: that pos2Monster returns null for a tile off the board, since it is now asked regularly and not just on a click, and that the board stays available for as long as markers are active. Anything else that animates the marker's scale would also now be overwritten each frame.

A test should place a marker over an empty tile, a targetable monster and a non-targetable one, and compare the look with what OnClick returns in each case. It should also move the monster away and confirm that the tint dims and the scale returns to 0.75 after the next check. Finally, a successful click should still hand the monster on that tile to activeUpgrade.

@@ -3,7 +3,8 @@
  * plant, makes sure it carries this component, then tints, offsets and scales it and disposes the
  * upgrade zone. Walls get a hidden marker. OnClick resolves the board tile under the marker to a
  * monster. Only a targetable monster consumes the marker and triggers the plant's upgrade with
- * that monster.
+ * that monster. While it is active, a marker set up by SetArrow pulses when a click would work
+ * and is dimmed when it would not.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
     public TowerPlant plant;
     public SpriteRenderer back;
     public float timer = 0;
+
+    // Resting size of the marker; the pulse only ever adds to it.
+    private const float RestScale = 0.75f;
+    private const float PulseGrowth = 0.15f;
+    private const float PulseSpeed = 4f;
+    // Share of the tint's alpha that is left while a click would be refused.
+    private const float IdleAlpha = 0.4f;
+    // Seconds between two looks at the board.
+    private const float CheckInterval = 0.1f;
+
+    private bool cueStarted;
+    private bool ready;
+    private float checkWait;
+    private Color restColor;
 
     /// <summary>
     /// Virtual so subclasses can report another priority; the base value is fixed at 13.
@@ -35,20 +50,61 @@
         {
             // The timer grows only while the object is active and is never reset in this class.
             timer += Time.deltaTime;
+            if (cueStarted)
+            {
+                RefreshCue();
+            }
         }
 
     }
 
+    private void RefreshCue()
+    {
+        checkWait -= Time.deltaTime;
+        if (checkWait <= 0)
+        {
+            checkWait = CheckInterval;
+            ready = HasTarget();
+            if (back != null)
+            {
+                Color color = restColor;
+                if (!ready) color.a *= IdleAlpha;
+                back.color = color;
+            }
+        }
+
+        float scale = RestScale;
+        if (ready)
+        {
+            scale += PulseGrowth * Mathf.Abs(Mathf.Sin(timer * PulseSpeed));
+        }
+        this.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private Board.POS TargetPos()
+    {
+        // Casting truncates the position to tile coordinates; the row below the marker is
+        // checked.
+        return new Board.POS((int)this.transform.position.x, (int)this.transform.position.y - 1);
+    }
+
+    /// <summary>
+    /// Whether a click would be accepted now. Subclasses with another click rule can override it
+    /// so that the marker's look matches.
+    /// </summary>
+    protected virtual bool HasTarget()
+    {
+        if (this.plant == null) return false;
+        var monster = TowerManager.Instance.board.pos2Monster(TargetPos());
+        if (monster == null) return false;
+        return monster.targetAble;
+    }
+
     public virtual bool OnClick(Mouse mouse)
     {
-        if (this.plant == null) return false;
-        // Casting truncates the position to tile coordinates; the row below the marker is
-        // checked.
-        Board.POS pos = new Board.POS((int)this.transform.position.x, (int)this.transform.position.y - 1);
-        var closestMonster = TowerManager.Instance.board.pos2Monster(pos);
         // Returning false leaves the marker in place, so a later click can try again.
-        if (closestMonster == null) return false;
-        if (!closestMonster.targetAble) return false;
+        if (!HasTarget()) return false;
+        var closestMonster = TowerManager.Instance.board.pos2Monster(TargetPos());
         // Unity defers Destroy to the end of the frame, so the following calls still run on this
         // object.
         Destroy(this.gameObject);
@@ -83,11 +139,13 @@
         if (script.back != null)
         {
             script.back.color = plant.GetColor();
+            script.restColor = script.back.color;
         }
         // Places the marker slightly below the plant's origin at three quarters of its scale.
         script.transform.localPosition = new Vector3(0, -0.45f, 0);
-        script.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+        script.transform.localScale = new Vector3(RestScale, RestScale, RestScale);
         script.plant = plant;
+        script.cueStarted = true;
         UpgradeZone.Instance.Dispose();
         // Walls still get a marker, but it starts inactive and its timer does not run.
         if (plant is TowerWall)
